Adding iso-surfaces is a one-at-a-time job today: confirming a definition closes the dialog, so a series that differs only in name and value means reopening it and choosing the quantity and input mode again each time. When adding, users should also be able to store the current surface and carry on in the same dialog, with their other inputs kept and an unused name suggested for the next one. A duplicate name must still be refused. Once something has been stored this way, the dismiss button must not suggest it will be undone. Editing an existing surface should stay as it is.

The dialog has exactly two ways out when adding: OK, which stores the surface and closes, and Cancel. The summary at the top of the class describes the OK path: the inputs become a key and a description, they go through ICUtility.setIsoSurfaceDictionary, and the calling dialog repopulates its list. The only case in which OK leaves the dialog open is the one the _addRejected comment mentions, a name that is already taken.

That is fine for a single surface but awkward for the usual way iso-surfaces are used, as a family: the same quantity at several levels. Each member costs a full round trip through the calling dialog, and a freshly opened dialog probably starts from its defaults, so quantity and mode have to be picked again although they have not changed.

What I want is a third button, present only when adding, that does what OK does up to the point of closing. The storing itself already lives in AddSurface, which is separate from the click handler and reports a duplicate through _addRejected. The new handler can therefore call it, look at the same flag, and return early on a duplicate with the typed values untouched. No second version of the saving logic is needed, and the stored key and description keep their present form.

One alternative is a checkbox that makes OK keep the dialog open. I prefer a button: a checkbox gives OK two meanings depending on state elsewhere in the form, and it would take a row in the property panel, whose rows appear to correspond to saved fields. Another is to let the user type a list of values and generate all the surfaces at once. That is a bigger feature with its own naming and parsing rules, and it would not help when the surfaces differ in more than the value.

The order of steps in the handler matters. AddSurface compares a new name with the names it gets from the calling dialog, so the calling dialog has to repopulate its list straight after each successful add, not only when this dialog finally closes. Otherwise a second surface with the same name could slip past the check and overwrite the first. I call PopulateZoneList right after the _addRejected test for that reason.

Leaving the form exactly as it was would mean that the very next press is refused as a duplicate, so the name has to move on. Clearing the box is the simplest choice, but it makes the user retype the common part every time. I count on from a trailing number instead and keep going until the name is free. The result is only a suggestion in an ordinary text box and can be overtyped.

Take a user who enters core and wants a second surface like it. Today OK stores iso-surface-core and the dialog is gone; the second one starts by opening it again. With the new button, iso-surface-core is stored, the dialog stays, and the name box reads core2 while quantity, mode and value are as they were. The user changes the value and presses the button again, or OK if this is the last one.

With a name that already ends in digits, say slice09, the trailing number is 9 with a width of two, so the suggestion is slice10, and slice01 gives slice02 rather than slice2. If the name is level1 and level2 already exists, the loop steps past it and offers level3. A name such as temp-300 yields temp-301, which may not match the level the user has in mind, but it is free and easy to correct.

There are two awkward inputs. An empty name offers nothing to count from, so it stays empty instead of turning into a bare 2. A very long run of digits could overflow an int, so the pattern takes at most the last nine digits and leaves the rest in the stem; nine nines plus one still fits. For the free-name test I look at both the calling dialog's names and the working dictionary, because the latter certainly holds the surface just stored, whatever the list shows.

Cancel needs attention too. After one surface has been stored, a button labelled Cancel suggests that pressing it takes the surface back, and it does not; the dictionary has already been written. Rolling back would mean remembering every key added in the session and rewriting shared data on dismissal, which is more than this calls for. Changing the label to Close after the first successful add tells the truth at no cost. It matters all the more because OK still stores whatever is in the form, including the suggested name, so a user who has finished needs an obvious way out.

For the layout, the main panel has two columns of 40 and 60 percent, with OK and Cancel side by side in the bottom row. In add mode I use three nearly equal columns and put the new button between the other two. The property panel spans all the columns, so its width does not change. In any other mode the 40 and 60 percent split stays and no third button is created, so editing looks the same as before. At a dialog width of 260, a third is roughly 86, which should be enough for a short caption, though how GetButton sizes its result is worth a look on screen.

Callers are not affected. PostImagesCreateDialog constructs this dialog with operation 1 for adding and 2 for editing, and that same value decides whether the button appears. AddQuanityDialog calls back into AddandSetNewVariable, which keeps its signature and behaviour. The constructors and public methods stay as they are, and the three additions besides the button field are private.

A few comments would become false or incomplete: the file summary mentions only OK, the _callingDialog summary says its list is refreshed after OK, the _addRejected summary names ok_Click as its only reader, and the layout comment speaks of two columns and two buttons. They should be updated together with the behaviour.

Tests, or a manual pass if the toolkit is hard to drive, should pin down the naming first: core to core2, slice09 to slice10, level1 to level3 when level2 is taken, and empty to empty. After that, storing two surfaces in one session should leave both in the shared dictionary and in the calling list; a duplicate should show the message, keep the typed name and leave the Cancel label alone; and edit mode should offer only OK and Cancel.

@@ -5,7 +5,9 @@
  * loads the shared iso-surface dictionary from ICUtility. It then lays out the property rows and,
  * when editing, fills them by parsing the stored entry. On OK the inputs become a key
  * "iso-surface-<name>" and a "Field=value;" description, which are written back through
- * ICUtility.setIsoSurfaceDictionary before the calling dialog repopulates its list.
+ * ICUtility.setIsoSurfaceDictionary before the calling dialog repopulates its list. When adding,
+ * "Add Next" stores the surface in the same way but leaves the dialog open, with the other inputs
+ * kept and an unused name suggested, so that a series of surfaces can be entered in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Source of the existing surface names and the selected surface key, and the target of
-        /// PopulateZoneList after OK; the parameterless constructor leaves it null.
+        /// PopulateZoneList after OK or Add Next; the parameterless constructor leaves it null.
         /// </summary>
         private PostImagesCreateDialog _callingDialog = null;
         /// <summary>
@@ -64,6 +66,11 @@
         private TableLayoutPanel _mainPanel;
         private Button _ok;
         private Button _cancel;
+        /// <summary>
+        /// Stores the current surface and keeps the dialog open; created only in add mode and null
+        /// otherwise.
+        /// </summary>
+        private Button _addNext;
 
         /// <summary>
         /// Table layout panels to add dialog boxes properly with padding
@@ -78,7 +85,7 @@
         UtilityClass _utility = new UtilityClass();
         /// <summary>
         /// Set by AddSurface when the name is already taken, so ok_Click can keep the dialog open
-        /// instead of refreshing and closing.
+        /// instead of refreshing and closing, and addNext_Click can leave the typed name alone.
         /// </summary>
         private bool _addRejected = false;
 
@@ -188,6 +195,82 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Adds the surface as OK does, but keeps the dialog open so that several surfaces can be
+        /// defined one after another. The button exists only in add mode.
+        /// </summary>
+        private void addNext_Click(object sender, Melmedex.UI.Toolkit.EventArgs args)
+        {
+            // adds the surface to the dictionary
+            AddSurface();
+
+            // A rejected duplicate has stored nothing, so the typed values stay for correction.
+            if (_addRejected)
+                return;
+
+            // AddSurface checks names against the calling dialog's list, so the list has to hold
+            // this surface before the next one is added.
+            _callingDialog.PopulateZoneList();
+
+            // Quantity, mode and value are kept; only the name has to differ for the next surface.
+            _idToText["Surface Name"].Text = GetNextSurfaceName(_idToText["Surface Name"].Text);
+
+            // The stored surface is not taken back when the dialog is dismissed, so the button
+            // must no longer read "Cancel".
+            _cancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Suggests an unused surface name by counting on from the number at the end of the given
+        /// name, e.g. "core" gives "core2" and "slice09" gives "slice10".
+        /// </summary>
+        /// <param name="currentName"> name without the "iso-surface-" prefix </param>
+        private string GetNextSurfaceName(string currentName)
+        {
+            // An empty name offers nothing to count on from, so it stays empty.
+            if (currentName == "")
+                return currentName;
+
+            List<string> surfaceList = new List<string>();
+            _callingDialog.getAllSurface(ref surfaceList);
+
+            // A name without a number counts as the first of its series.
+            string stem = currentName;
+            int number = 1;
+            int width = 1;
+
+            // At most the last nine digits are taken, which always fit an int; any digits before
+            // them stay part of the stem.
+            Match trailingNumber = new Regex("[0-9]{1,9}$").Match(currentName);
+            if (trailingNumber.Success)
+            {
+                stem = currentName.Substring(0, trailingNumber.Index);
+                number = int.Parse(trailingNumber.Value);
+                width = trailingNumber.Length;
+            }
+
+            // Names already in use are skipped; leading zeros are kept.
+            string nextName = "";
+            do
+            {
+                number++;
+                nextName = stem + number.ToString().PadLeft(width, '0');
+            }
+            while (IsSurfaceNameTaken(nextName, surfaceList));
+
+            return nextName;
+        }
+
+        /// <summary>
+        /// Checks a name against the calling dialog's surface keys and the working dictionary
+        /// </summary>
+        private bool IsSurfaceNameTaken(string surfaceName, List<string> surfaceList)
+        {
+            // Both sides hold full keys, so the prefix is added as in GetSavingString.
+            string surfaceKey = "iso-surface-" + surfaceName;
+            return surfaceList.Contains(surfaceKey) || _isoSurfaces.ContainsKey(surfaceKey);
+        }
+
         public void AddSurface()
         {
             // The description starts empty because GetSavingString appends to whatever string it
@@ -299,18 +382,30 @@
         {
             // Main panel table
             TableLayoutPanel _mainPanel = new TableLayoutPanel();
-            // Three rows of 10, 60 and 30 percent and two columns of 40 and 60 percent; the
-            // property panel spans both columns and the two buttons share index 2.
+            // Three rows of 10, 60 and 30 percent; the property panel spans all columns and the
+            // buttons share row index 2, one column each.
             _mainPanel.Rows.Add(TableLayoutSizeType.Percent, 10);
             _mainPanel.Rows.Add(TableLayoutSizeType.Percent, 60);
             _mainPanel.Rows.Add(TableLayoutSizeType.Percent, 30);
 
-            _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 40);
-            _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 60);
+            // Add mode needs a third column for the "Add Next" button.
+            int columnCount = 2;
+            if(_operation == 1)
+            {
+                columnCount = 3;
+                _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 33);
+                _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 34);
+                _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 33);
+            }
+            else
+            {
+                _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 40);
+                _mainPanel.Columns.Add(TableLayoutSizeType.Percent, 60);
+            }
 
             // _propPanel must already exist here, which is why BuildDialog calls
             // InitializeControls before this method.
-            _mainPanel.Controls.Add(_propPanel, 1, 0, 1, 2);
+            _mainPanel.Controls.Add(_propPanel, 1, 0, 1, columnCount);
             PopulatePropertyPanel();
             // Prefilling runs after PopulatePropertyPanel, so the controls it fills are already in
             // the panel.
@@ -322,9 +417,18 @@
             _ok.Click += new EventDelegate(ok_Click);
             _mainPanel.Controls.Add(_ok, 2, 0);
 
+            // An edit concerns one selected surface, so there is no next one to go on to.
+            if(_operation == 1)
+            {
+                _addNext = _utility.GetButton("Add Next");
+                _addNext.Click += new EventDelegate(addNext_Click);
+                _mainPanel.Controls.Add(_addNext, 2, 1);
+            }
+
+            // Cancel always takes the last column.
             _cancel = _utility.GetButton("Cancel");
             _cancel.Click += new EventDelegate(cancel_Click);
-            _mainPanel.Controls.Add(_cancel, 2, 1);
+            _mainPanel.Controls.Add(_cancel, 2, columnCount - 1);
 
             return _mainPanel;
         }
